Ymodem5psc3 fails badly when the lengths it is given do not agree. If the byte array is shorter than the stated length, the constructor copies part of it and then throws an IndexOutOfRangeException. A received packet with more than 255 payload bytes fails with a bare overflow from the byte conversion. pack and unpack trust payloadlen without checking what is actually there. Each of these paths should reject the mismatch up front with an argument or state exception that gives both lengths. Valid input must behave exactly as it does today, including pack returning null for an empty payload.

The class has one job: carry an update block whose length is held in payloadlen next to a byte array or a QuarofenPayload. Every path trusts that the two agree, and none of them checks. When they disagree, the failure shows up as a side effect somewhere inside a loop or a conversion, not as a clear rejection.

In the byte constructor, DNode is set, payloadlen is stored, a new array of that size is made, and the loop copies payload[i] until i reaches payloadlen. If the caller's array is shorter, the loop throws IndexOutOfRangeException partway through, after some bytes have already been copied. If the array is null, it is a NullReferenceException at the first read. The existing comment already admits the short-array case. I want both rejected before anything is stored, with an ArgumentNullException or an ArgumentException naming "payload". The message should carry both numbers. For payloadlen 8 and a 5-byte array, today the loop copies indices 0 to 4 and throws at i equal to 5. With the check, it throws "payloadlen is 8 but payload holds only 5 bytes" before the loop starts.

A longer array is still cut off silently, and I keep that. The current comment calls it intended, and the update caller builds its argument as Convert.ToByte(e.LoadData.Length) together with the same e.LoadData. That caller always passes equal lengths, so nothing changes for it.

The packet constructor copies the header fields and then runs Convert.ToByte on quarofenPacket.payload.size(). For 300 bytes, that throws an OverflowException with no hint about which message or limit was involved. I check the size against byte.MaxValue first and throw an ArgumentException naming "quarofenPacket": "payload holds 300 bytes, more than the 255 an update block can carry". I also reject a null packet or a packet with a null payload up front. Otherwise those surface as NullReferenceException on the first field read. The packet itself builds this class through new Ymodem5psc3(this), so a null there is unlikely. The check is still cheap, and it keeps the constructor honest for other callers.

pack keeps its early return of null when payloadlen is 0. Callers are told to check for that, and making it throw would break them. After that return, pack copies payload[i] for payloadlen entries into packet.payload. The payload field is public and can be replaced after construction, so a null or too-short array gets as far as building the packet header and then fails inside the loop. I throw InvalidOperationException there instead, since the object's own state is wrong rather than an argument. When payload is null, the message reports a length of 0. The doc comment on pack gains a sentence saying so, so the summary stays true.

unpack is a public override, and it reads payloadlen bytes from whatever QuarofenPayload it is handed. When the packet constructor calls it, payloadlen was just set from payload.size(), so the two match. A direct call with a different payload can ask for more bytes than were written. What getByte does past the write position probably depends on the payload's buffer, and it may quietly return stale bytes. I compare payload.size() against payloadlen before resetIndex and reject the shortfall with an ArgumentException. A null payload is rejected as well. size() is already used in exactly this way in the packet constructor, so I rely on nothing new.

I considered clamping instead of throwing: copy only what exists and shrink payloadlen to match. That would hide corrupt or truncated update blocks. It would also change the length field on the wire without telling anyone, which is worse for a firmware update than a loud failure. Throwing keeps the protocol untouched. The function code, node bytes and payload layout in pack are not changed at all.

The comment at the top of the file describes what each path does, so I extend it to say that every path checks the lengths first. I also replace the constructor comment that promised an IndexOutOfRangeException, since that would now be false. I add exception doc comments on both constructors so the new exception types are discoverable. DNode, SNode, the header fields and the null return from pack stay exactly as they are.

Tests should cover several cases. The byte constructor should succeed with equal lengths and with a longer array, where it copies only the first payloadlen bytes. It should throw ArgumentException for a shorter array and ArgumentNullException for null. A packet with 255 bytes should construct, and one with 256 should throw ArgumentException rather than OverflowException. pack should still return null when payloadlen is 0, and it should throw InvalidOperationException after payload is swapped for a shorter array. unpack on a payload with fewer bytes than payloadlen should throw ArgumentException.

One edge is worth pinning down: payloadlen 0 with a null array in the byte constructor. The null check fires first, so it throws even though no bytes would have been read. I think that is right, because an update block with no backing array is a caller mistake. I will state it in the test so the behaviour is deliberate.

@@ -2,7 +2,8 @@
  * Wraps a raw update block as a message. The byte constructor copies a caller's array for sending,
  * and pack turns it into a packet addressed to DNode from SNode. The packet constructor and unpack
  * copy a received payload back into a new array. payloadlen sets how many bytes are copied,
- * written and read.
+ * written and read. Each of these paths checks first that payloadlen bytes are really present and
+ * throws an exception naming both lengths when they are not, instead of failing part way through.
  */
 using System;
 using PhysicalInterface.Message.QuarofenPak;
@@ -30,11 +31,19 @@
         public byte[] payload;
 
         ////////////
+        /// <exception cref="ArgumentNullException">payload is null.</exception>
+        /// <exception cref="ArgumentException">payload holds fewer than payloadlen bytes.</exception>
         public Ymodem5psc3(byte DstNode, byte payloadlen, byte[] payload)
         {
             DNode = DstNode;
-            // Only the first payloadlen bytes are copied. A source array shorter than payloadlen
-            // throws IndexOutOfRangeException, and a longer one is cut off.
+            // Only the first payloadlen bytes are copied, and a longer array is cut off. A missing
+            // array or one shorter than payloadlen is rejected before anything is stored.
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payload.Length < payloadlen)
+                throw new ArgumentException(
+                    "payloadlen is " + payloadlen + " but payload holds only " + payload.Length + " bytes",
+                    "payload");
             this.payloadlen = payloadlen;
             this.payload = new byte[this.payloadlen];
             for (int i = 0; i != this.payloadlen; i++)
@@ -42,13 +51,21 @@
                 this.payload[i] = payload[i];
             }
         }
+        /// <exception cref="ArgumentNullException">quarofenPacket or its payload is null.</exception>
+        /// <exception cref="ArgumentException">The payload holds more than 255 bytes.</exception>
         public Ymodem5psc3(QuarofenPacket quarofenPacket)
         {
+            if (quarofenPacket == null || quarofenPacket.payload == null)
+                throw new ArgumentNullException("quarofenPacket");
             frmctrl = quarofenPacket.frmctrl;
             DstNode = quarofenPacket.DstNode;
             SrcNode = quarofenPacket.SrcNode;
-            // The length is taken from the packet's write position, and a payload over 255 bytes
-            // makes Convert.ToByte throw.
+            // The length is taken from the packet's write position. Convert.ToByte cannot hold a
+            // payload over 255 bytes, so such a packet is rejected here with both lengths named.
+            if (quarofenPacket.payload.size() > byte.MaxValue)
+                throw new ArgumentException(
+                    "payload holds " + quarofenPacket.payload.size() + " bytes, more than the "
+                    + byte.MaxValue + " an update block can carry", "quarofenPacket");
             payloadlen = Convert.ToByte(quarofenPacket.payload.size());
             uAFN_MSB = quarofenPacket.uAFN_MSB;
             uAFN_LSB = quarofenPacket.uAFN_LSB;
@@ -56,12 +73,19 @@
         }
 
         /// <summary>
-        /// Returns null for an empty payload, so callers must check before sending.
+        /// Returns null for an empty payload, so callers must check before sending. Throws
+        /// InvalidOperationException when payload holds fewer than payloadlen bytes.
         /// </summary>
         public override QuarofenPacket pack()
         {
             if (payloadlen == 0)
                 return null;
+            // payload is a public field and can be replaced after construction, so make sure it
+            // still holds payloadlen bytes before building a half-filled packet.
+            if (payload == null || payload.Length < payloadlen)
+                throw new InvalidOperationException(
+                    "payloadlen is " + payloadlen + " but payload holds "
+                    + (payload == null ? 0 : payload.Length) + " bytes");
             // The header comes from the static fields and DNode, so inherited header values set
             // elsewhere are ignored here.
             QuarofenPacket packet = new QuarofenPacket
@@ -84,6 +108,14 @@
 
         public override void unpack(QuarofenPayload payload)
         {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            // A payload with fewer bytes written than payloadlen would otherwise be read past
+            // what was written.
+            if (payload.size() < payloadlen)
+                throw new ArgumentException(
+                    "payloadlen is " + payloadlen + " but payload holds only " + payload.size() + " bytes",
+                    "payload");
             payload.resetIndex();
             // The field is reached through this.payload because the parameter shares its name.
             this.payload = new byte[payloadlen];
